The iterative phase-only FIR designer always runs every pass it is allowed, even when further passes cannot change anything. If unity-gain normalisation fails, the taps stay the same, so every later pass repeats the same failed work. Once the taps stop moving or the score stops rising, the remaining passes only add FFTs and scoring. The reported IterationsUsed is therefore always the maximum and says nothing about how the design went. The loop should stop once more passes are pointless, callers should be able to tune or disable the stall rule, and IterationsUsed should report the passes actually run.

Today the projection loop in TryDesign runs `for (var iter = 0; iter < maxIterations; iter++)` and has no break anywhere. Each pass converts the centred taps to the causal layout and runs a forward FFT. It pulls every bin toward its target phase and unit magnitude, then runs an inverse FFT and truncates to nTaps. It then tries unity-gain normalisation, and only on success regularises, anchors and limits the taps, scores them with ScoreIteration and keeps them if the score is strictly higher. The comment just before the return states the consequence: the loop has no early exit, so IterationsUsed always equals maxIterations. That is why BuildResult receives `maxIterations` directly.

The first weakness is the normalisation-failure path. The comment there says that when normalisation fails the taps are not updated, and the next pass starts again from the same taps. Every input to that next pass is the same: the same tapsCentered, the same desired phases and weights, and the same normalisation band, because `ResolveNormalizationBand(lowHz, highHz, 1.35)` depends only on the region. The next pass therefore rebuilds the same spectrum, truncates to the same causal taps and fails normalisation in the same way. Suppose maxIterations is 60 and normalisation first fails on pass 5. Passes 6 through 60 are then 55 identical repetitions, each with a forward and an inverse FFT of nFft points. The best taps cannot change, and IterationsUsed still reports 60.

The second weakness is convergence. The phase pull clamps to a full jump inside most of the region, and the magnitude is reset to unity on every bin. The fixed point of project, truncate, normalise, regularise and anchor can therefore be reached well before 60 passes. After that, each pass costs two FFTs plus a full ScoreIteration, which itself computes a 256-point response and runs the effect analyser. None of this can lift bestScore.

The third weakness is a stalling score. Even when the taps still wander a little, the strict `score > bestScore` rule may stop finding anything better. Tiny numerical improvements can also keep replacing bestTaps without any real gain. Nothing in the loop notices this.

I want three early stops. A pass whose normalisation fails ends the loop at once, since the rest would repeat it. A pass whose taps differ from the previous pass's taps by less than a small tolerance on every coefficient ends the loop as settled. A run of passes without a real score gain ends the loop as stalled. I also want a fourth guard for non-finite taps. If normalisation or the inverse ever yields NaN or infinity, ScoreIteration already ranks those taps at negative infinity through the phase error. Every later pass would start from them and stay non-finite, so stopping there loses nothing.

For the stall rule I separate "best so far" from "real progress". The existing strict comparison still decides which taps are kept, so tie behaviour and best-tap selection per pass do not change. Progress for the stall counter, though, needs a rise of at least MinScoreGain (1e-3) over the score at the last real gain. A string of 1e-9 improvements therefore counts as a stall rather than resetting the counter. The seed score is the starting point for progress, matching how bestScore starts from the seed. When the previous score is negative infinity and the new one is finite, the difference is positive infinity and counts as a gain. Two negative infinities subtract to NaN, which fails the `>=` test and counts as a stall. That is the right reading for repeated non-finite phase errors.

I keep this state in a small private nested class rather than in more loop locals. It owns the passes-run count, the stall counter and the score at the last gain, and it exposes one ShouldStop decision per pass. This keeps the already long loop readable. It also makes the stall logic one place a test can exercise through TryDesign's behaviour. A static class may contain a nested private class, so nothing outside the designer sees it.

I considered fixing only the normalisation case by moving the work out of the loop and leaving convergence alone. That would still leave IterationsUsed meaningless and the settled case expensive. I also considered restarting from bestTaps after a stall. The loop is deterministic, so restarting from a previous state simply replays the same path, and stopping is the honest choice.

The stall patience becomes an optional trailing parameter of TryDesign, defaulting to DefaultStallPatience = 12. A non-positive value disables the stall rule, so a caller that wants the old full-length search for score can still get it. The convergence and normalisation stops stay active in that case, because they only skip passes that cannot change the outcome, or nearly cannot. The tap suggestion probe and the plan builder call TryDesign. A trailing optional parameter keeps their calls compiling with the same meaning for every argument they pass today.

An example of the stall rule: say the seed scores 20, pass 8 reaches 35, and no later pass rises by 1e-3 or more above 35. Today the loop runs all 60 passes and reports 60. Under the new lines, pass 8 resets the counter to 0, and passes 9 through 20 raise it to 12. Pass 20 then stops the loop and IterationsUsed is 20. bestTaps are the pass-8 taps, or a later pass's if its score is strictly higher. The trade-off is real: a pass after 20 could in principle have found a better score, and the patience parameter exists for callers who want to pay for that.

The convergence check compares the previous pass's taps with the new ones after regularisation, anchoring and limiting, using a maximum absolute difference below ConvergenceTapTolerance = 1e-7. I keep a reference to the old array rather than cloning it. ToCenteredLayout builds the new tap array from the freshly inverted causal taps, so mutating the new array does not touch the old one. Arrays of different lengths, or any non-finite difference, return positive infinity, so such passes never count as settled. That pass still gets scored first, so a settled pass that is also the best is still kept. I also hoist the normalisation band above the loop, since it depends only on the region.

Other behaviour changes. IterationsUsed now counts passes begun, including a pass that ends in a normalisation failure or with non-finite taps. For a non-positive maxIterations it reports 0 instead of the passed value. The Fail path is untouched, so IterationsUsed keeps its default there. When normalisation fails, the final bestTaps are the same as today, because the skipped passes could not change them. The comment before the return and the file header need updating, since both describe a loop that always runs to the limit.

A test should pin down several cases. A design that converges must report IterationsUsed below maxIterations. A stallPatience of 0 together with a design that never settles must report exactly maxIterations. The taps returned when normalisation fails must equal the best taps from before the failing pass. The returned taps must always remain finite and within ±1.

@@ -4,9 +4,10 @@
  * magnitude weights that favour correction inside the region and unity gain everywhere else. Taps
  * are seeded from an all-pass correction spectrum. Each pass transforms the causal layout and
  * pulls every bin toward its target phase and unit magnitude. It then transforms back, truncates,
- * normalises gain, regularises, anchors the centre tap and caps coefficients at ±1. The
- * best-scoring taps go to BuildResult for safety and effect checks, and ScoreCandidate ranks
- * finished designs.
+ * normalises gain, regularises, anchors the centre tap and caps coefficients at ±1. Passes stop
+ * early once the taps settle, the score stalls, a pass cannot be normalised or the taps turn
+ * non-finite. The best-scoring taps go to BuildResult for safety and effect checks, and
+ * ScoreCandidate ranks finished designs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     public const double DefaultTransitionWidthOctaves = 0.35;
     public const int DefaultMaxIterations = 60;
 
+    /// <summary>
+    /// Passes allowed without a score gain of at least MinScoreGain before the loop stops early.
+    /// A non-positive patience passed to TryDesign disables this rule.
+    /// </summary>
+    public const int DefaultStallPatience = 12;
+
+    /// <summary>Smallest score rise that counts as progress for the stall rule.</summary>
+    public const double MinScoreGain = 1e-3;
+
+    /// <summary>
+    /// When no tap moves by more than this between consecutive passes, the taps are treated as
+    /// settled and the loop stops.
+    /// </summary>
+    public const double ConvergenceTapTolerance = 1e-7;
+
     /// <summary>Blend step per iteration (0–1). Smaller = safer, slower.</summary>
     public const double BlendStep = 0.48;
 
@@ -54,7 +70,8 @@
         int taps,
         double correctionStrength,
         double transitionWidthOctaves = DefaultTransitionWidthOctaves,
-        int maxIterations = DefaultMaxIterations)
+        int maxIterations = DefaultMaxIterations,
+        int stallPatience = DefaultStallPatience)
     {
         // A non-positive tap count, rate or strength fails at once, before any FFT work.
         if (taps <= 0 || sampleRateHz <= 0 || correctionStrength <= 0)
@@ -117,9 +134,14 @@
             reference, region, sampleRateHz, nTaps, nFft, correctionStrength);
         var bestTaps = (double[])tapsCentered.Clone();
         var bestScore = ScoreIteration(tapsCentered, reference, region, sampleRateHz, correctionStrength);
+        var progress = new ProjectionProgress(bestScore, stallPatience);
+        // The normalisation band depends only on the region, so it is resolved once for all
+        // passes.
+        var (normLow, normHigh) = FirFrequencyResponse.ResolveNormalizationBand(lowHz, highHz, 1.35);
 
         for (var iter = 0; iter < maxIterations; iter++)
         {
+            progress.BeginPass();
             // The phase targets are matched against the causal layout's spectrum, the same layout
             // BuildResult later measures.
             var causal = FirDalvevoTapLayout.ToCausalLayout(tapsCentered);
@@ -155,10 +177,9 @@
             // why the pull has to repeat.
             causal = InverseRealTaps(spectrum, nTaps);
 
-            var (normLow, normHigh) = FirFrequencyResponse.ResolveNormalizationBand(lowHz, highHz, 1.35);
-            // When normalisation fails the taps are not updated, and the next pass starts again
-            // from the same taps.
-            if (FirFrequencyResponse.TryApplyUnityGainNormalization(
+            // When normalisation fails the taps are not updated. The next pass would start from
+            // the same taps with the same targets and fail the same way, so the loop stops here.
+            if (!FirFrequencyResponse.TryApplyUnityGainNormalization(
                     causal,
                     sampleRateHz,
                     normLow,
@@ -166,25 +187,39 @@
                     out _,
                     out _))
             {
-                tapsCentered = FirDalvevoTapLayout.ToCenteredLayout(causal);
-                // The order matters: regularise and anchor first, then limit, so the stored taps
-                // always end within ±1.
-                ApplyRegularization(tapsCentered, centerIdx);
-                EnforceCenterIdentityAnchor(tapsCentered, centerIdx, 0.12);
-                LimitCoefficientsInPlace(tapsCentered, 1.0);
-
-                var score = ScoreIteration(tapsCentered, reference, region, sampleRateHz, correctionStrength);
-                // The comparison is strict, so a tie keeps the earlier taps.
-                if (score > bestScore)
-                {
-                    bestScore = score;
-                    bestTaps = (double[])tapsCentered.Clone();
-                }
-            }
-        }
-
-        // The loop has no early exit, so IterationsUsed always equals maxIterations.
-        return BuildResult(bestTaps, reference, region, sampleRateHz, correctionStrength, maxIterations);
+                break;
+            }
+
+            // ToCenteredLayout builds a new array, so the previous taps stay intact for the
+            // convergence comparison.
+            var previousTaps = tapsCentered;
+            tapsCentered = FirDalvevoTapLayout.ToCenteredLayout(causal);
+            // The order matters: regularise and anchor first, then limit, so the stored taps
+            // always end within ±1.
+            ApplyRegularization(tapsCentered, centerIdx);
+            EnforceCenterIdentityAnchor(tapsCentered, centerIdx, 0.12);
+            LimitCoefficientsInPlace(tapsCentered, 1.0);
+
+            // Non-finite taps would score negative infinity and every later pass would start
+            // from them, so they are never kept and the loop ends.
+            if (!AllFinite(tapsCentered))
+                break;
+
+            var score = ScoreIteration(tapsCentered, reference, region, sampleRateHz, correctionStrength);
+            // The comparison is strict, so a tie keeps the earlier taps.
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestTaps = (double[])tapsCentered.Clone();
+            }
+
+            if (progress.ShouldStop(score, MaxAbsDifference(previousTaps, tapsCentered)))
+                break;
+        }
+
+        // IterationsUsed counts the passes actually begun, which is below maxIterations whenever
+        // the loop stops early.
+        return BuildResult(bestTaps, reference, region, sampleRateHz, correctionStrength, progress.PassesRun);
     }
 
     /// <summary>
@@ -451,6 +486,39 @@
     /// of 1.25 gives a scale of 0.8. Shapes are kept, and small overshoots within 1e-12 are
     /// ignored.
     /// </summary>
+    /// <summary>
+    /// Largest absolute per-tap change between two tap sets. Differing lengths or any non-finite
+    /// change give positive infinity, so such passes never count as settled.
+    /// </summary>
+    private static double MaxAbsDifference(IReadOnlyList<double> previous, IReadOnlyList<double> current)
+    {
+        if (previous.Count != current.Count)
+            return double.PositiveInfinity;
+
+        var max = 0.0;
+        for (var i = 0; i < previous.Count; i++)
+        {
+            var d = Math.Abs(current[i] - previous[i]);
+            if (!double.IsFinite(d))
+                return double.PositiveInfinity;
+            if (d > max)
+                max = d;
+        }
+
+        return max;
+    }
+
+    private static bool AllFinite(IReadOnlyList<double> values)
+    {
+        for (var i = 0; i < values.Count; i++)
+        {
+            if (!double.IsFinite(values[i]))
+                return false;
+        }
+
+        return true;
+    }
+
     private static void LimitCoefficientsInPlace(double[] taps, double limit)
     {
         var max = taps.Max(v => Math.Abs(v));
@@ -545,6 +613,53 @@
     }
 
     /// <summary>
+    /// Follows the projection loop and decides when more passes are unlikely to help: either no
+    /// tap moved by more than ConvergenceTapTolerance, or the score has gone the given number of
+    /// passes without rising at least MinScoreGain above the score at the last real gain. A
+    /// non-positive patience disables the stall rule but not the convergence rule.
+    /// </summary>
+    private sealed class ProjectionProgress
+    {
+        private readonly int _stallPatience;
+        private double _lastGainScore;
+        private int _passesWithoutGain;
+
+        public ProjectionProgress(double seedScore, int stallPatience)
+        {
+            _lastGainScore = seedScore;
+            _stallPatience = stallPatience;
+        }
+
+        /// <summary>
+        /// Passes begun so far, including one that ends in a normalisation failure or with
+        /// non-finite taps.
+        /// </summary>
+        public int PassesRun { get; private set; }
+
+        public void BeginPass() => PassesRun++;
+
+        public bool ShouldStop(double score, double maxTapChange)
+        {
+            // From negative infinity to a finite score the rise is +∞ and counts as a gain; two
+            // negative infinities give NaN, which fails the comparison and counts as a stall.
+            if (score - _lastGainScore >= MinScoreGain)
+            {
+                _lastGainScore = score;
+                _passesWithoutGain = 0;
+            }
+            else
+            {
+                _passesWithoutGain++;
+            }
+
+            if (maxTapChange < ConvergenceTapTolerance)
+                return true;
+
+            return _stallPatience > 0 && _passesWithoutGain >= _stallPatience;
+        }
+    }
+
+    /// <summary>
     /// Returns the smallest power of two at or above n, and 1 for n ≤ 1.
     /// </summary>
     private static int NextPow2(int n)
